The market manager registers new user currencies through this request object, but it holds one HTTP request and posts on every call without checking whether an earlier post is still in flight. A second call can therefore race the first, and the single output is read for whichever finishes. Nothing tells a listener which user a result belongs to. Calls made back to back should be sent one at a time, in order. Every call should get its own result, and listeners should be able to tell which user each result is for and whether work is still pending.

Today SendRequest builds a NewUserCurrencyMessage, wraps it with MessageHelper.WrapMessage and hands it straight to _request.DoHttpPostRequest. The same _request instance is created once in the constructor and reused. OnRequestDone then reads _request.Output and _request.IsError, builds a ServerResponseMessage and passes it to OnComplete. Nothing records that a post is in progress. If a caller registers currencies for two users without waiting, the second post goes out on the same HttpRequest while the first is still open. What happens then depends on HttpRequest. Probably the first call is overwritten or its completion reads the second call's output. Either way at most one meaningful result arrives, and it carries nothing that says which user it answers.

The request object's own job is to register a currency for a user, so sequencing those registrations belongs here rather than in every caller. I keep a FIFO queue of pending NewUserCurrencyMessage objects and a _current field for the one in flight. SendRequest now only builds the message and enqueues it. It starts sending only when _current is null. A private SendNext dequeues the head, makes it _current, computes the URL and posts. This keeps the existing single _request, the existing URL concatenation and the existing OnRequestDone decoding untouched. The queue needs System.Collections.Generic, so that import comes in too.

I considered creating a fresh HttpRequest per call instead. That would let posts run in parallel, but OnRequestDone is bound to one _request through the constructor's listener. Completions could then arrive in any order, and matching them to users would need more plumbing than the class has. Serialising through one queue matches how the class is already built, and it keeps results in call order.

Wrapping moves from enqueue time to send time. WrapMessage probably stamps something time- or session-related onto the message, so wrapping just before the post is the safer choice. _current holds the unwrapped message rather than the result of the as cast. The existing comment notes that the cast can yield null. If _current held that result, a failed cast would make the object look idle while a post is actually out.

For listeners I add OnUserComplete, a UnityAction<long, ServerResponseMessage> that receives the user id from the finished message along with the response. OnComplete keeps its exact signature and still fires once per post, before OnUserComplete, so the existing handler taking a ServerResponseMessage compiles and behaves as before. IsBusy and PendingCount let a caller see whether anything is still out. Everything that runs through OnRequestDone keeps its ErrorCode behaviour: ErrorUnknownResponse on a null decode and ErrorNoConnection on IsError.

Re-entrancy is the subtle edge. In OnRequestDone I compute the response first, while _request.Output still belongs to the finished post. Then I clear _current and invoke the callbacks. After they return I call SendNext only if _current is still null. A handler that calls SendRequest from inside OnComplete therefore enqueues its message and, since _current is null, starts SendNext itself. SendNext takes the oldest queued message, so order holds. When control returns, _current is set and the second SendNext is skipped, so nothing is posted twice. If a handler throws, the queue stalls until the next SendRequest. That risk already applies to any handler exception, so I leave it.

An example with the present lines: SendRequest(1, 7, …) followed immediately by SendRequest(1, 8, …) issues two DoHttpPostRequest calls on one HttpRequest. The listener probably sees one OnComplete whose response cannot be tied to user 7 or 8. Under the new lines, the first call posts for user 7 and leaves PendingCount at 0 with IsBusy true. The second call makes PendingCount 1 and posts nothing. When the first completes, OnComplete fires and then OnUserComplete(7, response), and the message for user 8 is posted. Its completion later yields OnUserComplete(8, response), and IsBusy returns to false.

A test should pin down a few things. Back-to-back calls produce exactly one post at a time, in call order. Each completion reports the matching user id. A SendRequest issued from inside OnComplete is neither lost nor doubled. An IsError completion still yields ErrorNoConnection for that user and still advances the queue. The header comment needs a sentence about the new ordering and the per-user callback so it stays accurate.

@@ -3,7 +3,10 @@
  * RegisterNewUserCurrencyAsync path, then reports the result to OnComplete. Only the base
  * ServerResponseMessage type is decoded, so callers get no payload beyond what that type carries,
  * such as ErrorCode.
+ * Calls made while a post is in flight are queued and sent one at a time in call order; each
+ * result also goes to OnUserComplete together with the user id it belongs to.
  */
+using System.Collections.Generic;
 using Renvetra.Onyx.Central.Core.Messages;
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Core.Messages.Responses;
@@ -17,8 +20,14 @@
     public class RegisterNewUserCurrencyRequest
     {
         public UnityAction<ServerResponseMessage> OnComplete;
+        public UnityAction<long, ServerResponseMessage> OnUserComplete;
 
         private HttpRequest _request;
+        private readonly Queue<NewUserCurrencyMessage> _pending = new Queue<NewUserCurrencyMessage>();
+        private NewUserCurrencyMessage _current;
+
+        public bool IsBusy { get { return _current != null; } }
+        public int PendingCount { get { return _pending.Count; } }
 
         public RegisterNewUserCurrencyRequest() {
             _request = new HttpRequest();
@@ -26,9 +35,6 @@
         }
 
         public void SendRequest(long gameId, long userId, string apiKey, string sessionId, string token) {
-            // This is a literal path on ServerMarketUrl, joined by plain concatenation, and it is
-            // not read from a ServerApiUrl property.
-            var serverUrl = ServerApiUrl.Instance.ServerMarketUrl + "/v1/api/currencyuser/RegisterNewUserCurrencyAsync";
             var message = new NewUserCurrencyMessage()
             {
                 GameId = gameId,
@@ -37,9 +43,23 @@
                 SessionId = sessionId,
                 Token = token
             };
+            _pending.Enqueue(message);
+            if (_current == null) {
+                SendNext();
+            }
+        }
+
+        private void SendNext() {
+            if (_pending.Count == 0) {
+                return;
+            }
+            _current = _pending.Dequeue();
+            // This is a literal path on ServerMarketUrl, joined by plain concatenation, and it is
+            // not read from a ServerApiUrl property.
+            var serverUrl = ServerApiUrl.Instance.ServerMarketUrl + "/v1/api/currencyuser/RegisterNewUserCurrencyAsync";
             // The as cast assumes WrapMessage returns a NewUserCurrencyMessage; a result of any
             // other type would leave message null before the post.
-            message = MessageHelper.WrapMessage(message) as NewUserCurrencyMessage;
+            var message = MessageHelper.WrapMessage(_current) as NewUserCurrencyMessage;
             _request.DoHttpPostRequest(serverUrl, message);
         }
 
@@ -60,8 +80,19 @@
                 response.ErrorCode = (int) EventCode.ErrorNoConnection;
             }
 
+            var finished = _current;
+            _current = null;
+
             if (OnComplete != null) {
                 OnComplete(response);
+            }
+            if (OnUserComplete != null) {
+                OnUserComplete(finished.UserId, response);
+            }
+
+            // A callback may already have started the next post through SendRequest.
+            if (_current == null) {
+                SendNext();
             }
         }
     }
